Filtering the FileBackupJobInfo2 job list on NotShowInUserInterface_SeemsBackupJobStatusIsUnshownInUserInterface does not work: the value is filled only after the page has been read, so conditions on it have nothing to act on. Callers who want only the jobs the interface shows need this to be an ordinary filterable field. The flag's value on each returned job must stay as it is today.

The flag is worked out too late. The first projection gives the query's conditions an Id-based HasBackupSessions, but it never binds NotShowInUserInterface_SeemsBackupJobStatusIsUnshownInUserInterface. The Where call then runs against that projection, and only after the rows are in memory does the loop derive the flag from each job's status. A condition on the flag therefore refers to a member with no SQL expression behind it. Entity Framework Core probably refuses to translate that and the whole call fails, instead of returning a filtered page.

The status comes from an in-memory map, which SQL cannot look into, so I can't simply move the existing expression into the projection. HasBackupSessions already shows a form that works there: a set of job ids tested with Enumerable.Contains. I can settle the rule once per call, next to statusesNotShownInUi, and reduce it to a set of ids. Filtering the materialized rows in the loop would be the other obvious route, but the offset and limit travel with the query, so dropping rows afterwards would leave short pages.

Which ids the set holds matters. If it held the hidden jobs, a job created after the ids were read would be missing from it and would count as shown. Today such a job has no status entry, is treated as Idle and is flagged. So I collect the shown jobs and negate the test, which keeps the flag true for any id the lookups don't know. The loop should read the same set, so that the value a row is filtered by and the value it carries cannot drift apart.

Take a condition asking for the flag to be false, with one job in Retry and one whose status is neither Idle nor Retry. Under the present lines the projection offers nothing to compare, so neither job can be properly selected or rejected. Under the new lines the Retry job is absent from the set, its flag is true and it is left out, while the other job is in the set, its flag is false and it is returned. A job with no status entry is flagged true both before and after, since null still falls back to Idle.

The second Select can stay as it is, because the condition has already been applied by then and the loop still fills the flag. BackupJobStatus itself has the same limitation as a filter field, but it is a value and not a yes or no answer, so a single id set does not cover it and I leave it alone. Tests should filter on the flag both ways, covering Idle, Retry, another status and a missing entry, and check that the returned flags agree with the condition. They should also use a limit smaller than the number of matches, so that full pages are pinned down. A relational provider is the right basis, as SQL translation is the point.

@@ -51,6 +51,20 @@
                 BackupJobStatus.Retry
             };
 
+            // The status map cannot be used inside SQL, so the rule is settled here as a set of job
+            // ids that both the projection and the loop below can test. A null status is treated as
+            // Idle, so a job with no status entry is left out, just like an Idle or Retry job.
+            // Holding the shown jobs means that an id unknown to the lookups counts as not shown.
+            var jobIdsShownInUi = new HashSet<Guid>();
+            foreach (var jobId in allJobIds)
+            {
+                BackupJobStatus? jobStatus = jobStatusesById.TryGetValue(jobId, out var knownStatus) ? knownStatus : null;
+                if (!statusesNotShownInUi.Contains(jobStatus ?? BackupJobStatus.Idle))
+                {
+                    jobIdsShownInUi.Add(jobId);
+                }
+            }
+
             // Each call opens its own context and disposes it before returning, so every page runs
             // as a separate query against the same captured lookups.
             IPageIterator<FileBackupJobInfo2, object> privateIterator(int offset, int limit)
@@ -79,7 +93,9 @@
                             RetentionType = x.Storage.Gfs.RetentionType,
                             IsEnabled = x.IsEnabled,
                             IsScheduledToRetry = x.ScheduleOptions.IsRetry,
-                            HasBackupSessions = Enumerable.Contains(jobIdsWithBackupStatus, x.Id)
+                            HasBackupSessions = Enumerable.Contains(jobIdsWithBackupStatus, x.Id),
+                            // Bound here so that the query's conditions can refer to the flag.
+                            NotShowInUserInterface_SeemsBackupJobStatusIsUnshownInUserInterface = !Enumerable.Contains(jobIdsShownInUi, x.Id)
                         }
                     ).Where(privateQeury);
 
@@ -110,9 +126,9 @@
                         // is decided only by the session lookup, so a files or NAS job with no
                         // sessions reports false.
                         fileBackupJobInfo.HasBackupSessions = jobIdsWithBackupStatus.Contains(fileBackupJobInfo.Id);
-                        // A null status is treated as Idle. So a job with no status entry is
-                        // flagged, a Retry job is flagged, and a job with any other status is not.
-                        fileBackupJobInfo.NotShowInUserInterface_SeemsBackupJobStatusIsUnshownInUserInterface = statusesNotShownInUi.Contains(fileBackupJobInfo.BackupJobStatus ?? BackupJobStatus.Idle);
+                        // Reads the same set as the SQL projection, so the flag on a returned job
+                        // always agrees with the value it was filtered by.
+                        fileBackupJobInfo.NotShowInUserInterface_SeemsBackupJobStatusIsUnshownInUserInterface = !jobIdsShownInUi.Contains(fileBackupJobInfo.Id);
                     }
 
                     // The list is copied to an array because the page exposes its items as an
